Collections built on NotifiersCollection lose step with their owner when their contents change. Removing an item or clearing the collection tells the owner nothing, and the items taken out still forward their changes to it. Replacing an item notifies the owner while the old item is still in place, and assigning an item to the slot it already occupies cuts it off. The owner should hear about every removal, clear and replacement once the contents have actually changed. Items should forward changes exactly as long as the collection holds them, even when it holds one twice. Otherwise a chart can show stale contents.

The collection has two duties towards its owner: to report that its contents changed, and to keep each item's owner link correct so that a change inside an item reaches the same place. Today it does this on insert and on set only. CollectionBase also calls hooks around RemoveAt, Remove and Clear, and nothing here answers them, so those operations go by silently. A removed item also keeps the owner it was given, so altering it later still triggers a notification for something that is no longer in the collection.

The set path has two faults of its own. CollectionBase calls OnSet before it writes the new value into the list, and OnSet ends with NotifyChanges. An owner that reads the collection in response therefore still finds the old item. If it redraws or recalculates at once, it works from stale data, and no second notification follows the write. The insert path already does this properly, because it notifies from OnInsertComplete.

The other fault is the order of the two SetOwner calls. OnSet gives newValue the owner and then clears the owner of oldValue. Take a collection holding A and B, and assign A to index 0 again. Both parameters are A, so A receives the owner and immediately loses it. It stays in the collection with a null owner, and its later changes go nowhere. With the new lines, OnSet only attaches A. OnSetComplete then finds A still in the list and leaves its owner alone.

I could compare oldValue with newValue inside OnSet, but that covers only the simplest case. Nothing in these hooks stops the same instance from sitting at two indexes. With A at 0 and 1, assigning C to index 0 should not detach A, because index 1 still holds it. The right question is whether the list still contains the item after the operation, so the detaching belongs in the completion hooks, behind a small helper that both set and remove can use. The helper compares references rather than calling Contains, since an item type with value equality could otherwise keep a replaced item attached merely because a lookalike remains.

Removal follows the same pattern. For a collection of A and B, RemoveAt(0) at present leaves A with its owner and sends no notification. Afterwards OnRemoveComplete runs with only B in the list, so A is detached and the owner is notified when it can already read the shorter collection. With A stored twice, removing one copy still notifies but keeps A attached until the second copy goes.

Clear needs a different split. By the time OnClearComplete runs the list is empty and there is nothing left to walk, so the items must be detached in OnClear. Duplicates do not matter there, since every copy is leaving. The notification still waits for OnClearComplete, so the owner sees an empty collection. Null entries are skipped in both the clear loop and the helper, because the set code already tolerates null values.

The visible effect for callers is extra notifications on removal and clearing, and a later one on replacement; a set still sends a single one from this class. BarColorCollection, the data labels, the styles and the axis labels all derive from this class, so they gain the behaviour together. If one of them already notifies on removal by itself, the owner would hear twice, which is probably harmless but should be checked. An item that is removed and then inserted again gets its owner back through OnInsert, so moving items around keeps working.

A test should use an owner that records the collection's contents on each NotifyChanges call. It should pin down that the recorded contents are the new ones after a set, a remove and a clear, and that items taken out no longer reach the owner. It should also reassign an item to its own index and remove one of two copies, then confirm that the remaining item still forwards its changes.

@@ -35,6 +35,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the owner of an item unless the collection still holds that item
+		/// </summary>
+		/// <param name="value"></param>
+		private void DetachItem(object value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			foreach (object item in InnerList)
+			{
+				if (item == value)
+				{
+					return;
+				}
+			}
+			((Notifier)value).SetOwner(null);
+		}
+
 		#region INotifyChanges Members
 		/// <summary>
 		/// Notifies owner of event changes
@@ -50,6 +70,28 @@
 		#endregion
 
 		#region Collection overrides
+		/// <summary>
+		/// Detaches all items while the list still holds them
+		/// </summary>
+		protected override void OnClear()
+		{
+			foreach (object item in InnerList)
+			{
+				if (item != null)
+				{
+					((Notifier)item).SetOwner(null);
+				}
+			}
+			base.OnClear();
+		}
+		/// <summary>
+		/// Notifies owner that the collection was cleared
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			NotifyChanges();
+		}
 		/// <summary>
 		/// Assigns owner to insert object when item was attempted to be inserted
 		/// </summary>
@@ -76,6 +118,17 @@
 			NotifyChanges();
 		}
 		/// <summary>
+		/// Detaches the removed item and notifies owner that it was removed
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="value"></param>
+		protected override void OnRemoveComplete (int index, object value)
+		{
+			base.OnRemoveComplete (index, value);
+			DetachItem(value);
+			NotifyChanges();
+		}
+		/// <summary>
 		/// Assigns owner to item being set to the currnet collection
 		/// </summary>
 		/// <param name="index"></param>
@@ -87,12 +140,18 @@
 			{
 				((Notifier)newValue).SetOwner(owner);
 			}
-			// Detaches the replaced item so it no longer forwards changes.
-			if (oldValue != null) 
-			{
-				((Notifier)oldValue).SetOwner(null);
-			}
 			base.OnSet (index, oldValue, newValue);
+		}
+		/// <summary>
+		/// Detaches the replaced item and notifies owner once the new item is in place
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="oldValue"></param>
+		/// <param name="newValue"></param>
+		protected override void OnSetComplete (int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete (index, oldValue, newValue);
+			DetachItem(oldValue);
 			NotifyChanges();
 		}
 		#endregion
